The melee observation repair can only grow a module's prefab set. Users can add extra prefab names for SillyValuables and SteampunkItems, but the MinecraftStrongholdLevel module has no such setting. No module lets a single built-in, additional or automatically detected prefab be left alone without switching off the whole module. The startup messages also list fixed names, so they can claim prefabs the configuration changed. The goal is an additional-prefab list for Minecraft and one exclusion list that no module, and no automatic registration, can override. The startup log should name the prefabs that are actually registered.

PatchModules holds two ordinal dictionaries. _owners maps normalized prefab names to an owner string and drives the observation repair through TryGetModule. _lightOwners holds the light-only names. The constructor takes two flags and two extra-name strings, then a flag for Minecraft. When a module is enabled it adds that module's hard-coded names and then its extra list through AddExtra. The Minecraft branch adds only "MC Item Diamond Sword" and takes no extra list. Awake reads the two extra lists from StartupSettings, falling back to bound config entries under "Additional prefabs", and passes them in. A Minecraft user who needs a second sword repaired has to hope automatic auditing picks it up.

Nothing in the class lets a name be taken out. Add writes every non-blank name it gets. RegisterOwnedPrefab claims any new name for any non-blank owner. Repair removes the entry whenever TryGetModule succeeds. If one built-in prefab, say "Item Baguette", behaves better with its ItemMelee left in the observed list, the only option is to turn off the whole SillyValuables module. That also drops the light entries and the exception-visibility fix tied to that toggle. Some other code probably also reads the same toggle.

The startup messages have the same weakness in a smaller way. They are fixed strings such as "Baguette, Comic Large Pencil, Moonlight Greatsword, Halloween Hammer and configured extra prefabs". Once names can be excluded, that text can be false. It already never shows what the extra lists contained.

I want one exclusion list that beats everything else. Built-in names, additional names and automatic registrations all lose to it. I considered a separate exclusion entry per module, stored per owner. The trouble is RegisterOwnedPrefab, which is also called with owners chosen by the automatic audits. Those owners are probably plugin GUIDs and may not match the module keys here. A per-owner exclusion could then miss the very claim it should block. A single list keyed only by normalized name has no such gap. It is also simpler to explain: a name on the list is never repaired, whichever module would otherwise own it. It lives in its own config section, "Excluded prefabs", under the key "AllModules". It can be overridden through StartupSettings under "Excluded prefabs/AllModules", the same way the "Additional prefabs" entries are.

Inside PatchModules the exclusions become a HashSet<string> with ordinal comparison. The constructor fills it first, using Normalize, before any Add runs. It is filled whether or not any module is enabled. Add then skips excluded names, so they never reach _owners. RegisterOwnedPrefab refuses them before the first-claim check. Because both ways into _owners are guarded, TryGetModule needs no change. Repair keeps its single lookup, and an excluded view simply maps to no module. Any keeps reading _owners.Count, and that now also leaves excluded names out. Its comment says so. The light table ignores exclusions on purpose, because the request is about observations only.

Splitting the exclusion text should work exactly like splitting the extra lists. The split currently lives inline in AddExtra. I am moving it into a small private helper that accepts ',' and ';' and treats null as empty. Both lists use it, so they cannot drift apart. Normalize already trims and strips stacked "(Clone)" suffixes. An exclusion written as "Item Baguette(Clone)" therefore matches the same prefab, and a whitespace-only entry's empty result is dropped.

The Minecraft gap is closed the same way as the other two modules. A new optional constructor parameter, extraMinecraft, goes after the existing Minecraft flag, and excludedPrefabs comes after it. Both default to "". The default Modules initializer in MeleeObservationRepair keeps passing five arguments and still compiles. Awake binds "Additional prefabs/MinecraftStrongholdLevel" with wording parallel to the other two entries. Awake passes both new strings in.

The owner strings "Sangrento.SillyValuables", "SteampunkItems" and "MinecraftStrongholdLevel" now have to be written in two places: the constructor and the new startup description. A typo there would make a module quietly report no prefabs. So I am lifting them into internal constants on PatchModules and using those in the constructor and in Awake's messages. The Chainloader lookups in Awake keep their literals, because those lines are unrelated to this task.

The startup message becomes a Describe(owner) method. It collects the keys of _owners whose value is that owner, sorts them ordinally and joins them with ", ". If there are none it returns "no registered prefabs". Dictionary order is not something to rely on, hence the sort. An ExcludedNames property returns the sorted exclusion set as an array, and Awake logs it once when it is non-empty. Describe reads the live table, so it shows full normalized names such as "Item The Moonlight Greatsword" rather than the shortened names the old text used. One wrinkle stays: Add still lets a later module overwrite an earlier module's owner. If a Steampunk extra list names a SillyValuables prefab, Describe shows it under Steampunk. That matches what TryGetModule would report, so the log stays truthful.

On callers: the content-source code calls RegisterOwnedPrefab after HasObsoleteMelee and moves on when it returns false. The registered-prefab audit does the same through an `||` with HasObsoleteMelee. Both therefore skip an excluded prefab without any change on their side, and that is the intended difference. HasObsoleteMelee keeps its documented behaviour of not consulting Modules. It still reports the obsolete entry, and the registration step is what declines it. The Repair comment has to mention that excluded names never map to a module. TryGetLightModule and RepairForMelee are untouched.

There is an edge case in Add. Today a name consisting only of "(Clone)" passes IsNullOrWhiteSpace and is stored under the empty key. That contradicts the Normalize comment that "" is never stored. The new Add checks the normalized length before writing, so the comment becomes true. No real prefab name can be affected.

Take an example: SillyValuables loaded and enabled, and the exclusions set to "Item Baguette". Today, Repair on a view named "Item Baguette(Clone)" normalizes to "Item Baguette", finds the owner, and removes the same-object, non-observable ItemMelee entry, returning 1. With the exclusion, Add never stores that name, TryGetModule fails, and Repair returns 0 with the list intact. The module message lists "Item Comic Large Pencil, Item Halloween Hammer, Item The Moonlight Greatsword" plus any extras. A second example: Minecraft enabled with the additional list " MC Item Netherite Sword ; MC Item Diamond Sword(Clone)". Today that text has nowhere to go. Afterwards _owners holds "MC Item Netherite Sword" and "MC Item Diamond Sword", both owned by MinecraftStrongholdLevel.

A test should pin down several things. Exclusions beat built-in and additional names. RegisterOwnedPrefab returns false for an excluded name even when no one owns it, and still returns true for an unclaimed, unexcluded one. Exclusions apply with every module disabled. Normalization makes "X(Clone)" and " X " in the exclusion list match "X". The light table still answers for an excluded light name. Describe returns the sorted list, or "no registered prefabs" when everything is excluded. The five-argument constructor still gives the same _owners as before for the old inputs.

@@ -74,15 +74,25 @@
             string extraSteampunk = StartupSettings.Value("Additional prefabs/SteampunkItems",
                 ModuleSettings.File.Bind("Additional prefabs", "SteampunkItems", "",
                     "Optional comma-separated prefab names to include in the SteampunkItems module. Its mod must be installed and its master toggle enabled; only invalid ItemMelee observations are removed. Restart after changing.").Value);
+            string extraMinecraft = StartupSettings.Value("Additional prefabs/MinecraftStrongholdLevel",
+                ModuleSettings.File.Bind("Additional prefabs", "MinecraftStrongholdLevel", "",
+                    "Optional comma-separated prefab names to include in the MinecraftStrongholdLevel module. Its mod must be installed and its master toggle enabled; only invalid ItemMelee observations are removed. Restart after changing.").Value);
+            // One list for every module. A name listed here wins over built-in, additional and
+            // automatically registered names alike.
+            string excludedPrefabs = StartupSettings.Value("Excluded prefabs/AllModules",
+                ModuleSettings.File.Bind("Excluded prefabs", "AllModules", "",
+                    "Optional comma-separated prefab names whose ItemMelee observations are never removed, whichever module would otherwise own them. Overrides built-in, additional and automatically detected prefabs. Restart after changing.").Value);
             // Each module needs both its mod loaded (an Instance exists) and its config toggle on.
             // The extra prefab lists are only read inside an enabled module, so they are ignored
-            // otherwise.
+            // otherwise. The exclusion list is always read.
             MeleeObservationRepair.Modules = new PatchModules(
                 sillyDependency && sillyEnabled,
                 steampunkDependency && steampunkEnabled,
                 extraSilly,
                 extraSteampunk,
-                minecraftDependency && ModuleSettings.MinecraftEnabled
+                minecraftDependency && ModuleSettings.MinecraftEnabled,
+                extraMinecraft,
+                excludedPrefabs
             );
 
             _instance = this;
@@ -471,20 +481,31 @@
 
                 if (sillyDependency && sillyEnabled)
                 {
-                    Logger.LogInfo("SillyValuables module active: Baguette, Comic Large Pencil, Moonlight Greatsword, Halloween Hammer and configured extra prefabs.");
+                    // Names come from the live table, so exclusions and extra lists are reflected.
+                    Logger.LogInfo("SillyValuables module active: " +
+                        MeleeObservationRepair.Modules.Describe(PatchModules.SillyOwner) + ".");
                 }
 
                 if (steampunkDependency && steampunkEnabled)
                 {
-                    Logger.LogInfo("SteampunkItems module active: Pickaxe_SP and configured extra prefabs.");
+                    Logger.LogInfo("SteampunkItems module active: " +
+                        MeleeObservationRepair.Modules.Describe(PatchModules.SteampunkOwner) + ".");
                 }
 
                 if (minecraftDependency && ModuleSettings.MinecraftEnabled)
                 {
-                    Logger.LogInfo("MinecraftStrongholdLevel module active: Diamond Sword and automatic SDK prefab auditing.");
+                    Logger.LogInfo("MinecraftStrongholdLevel module active: " +
+                        MeleeObservationRepair.Modules.Describe(PatchModules.MinecraftOwner) +
+                        "; automatic SDK prefab auditing enabled.");
                 }
 
                 Logger.LogInfo("Repairs remove only obsolete, non-observable ItemMelee entries; items and valid networking components retained.");
+
+                string[] excluded = MeleeObservationRepair.Modules.ExcludedNames;
+                if (excluded.Length > 0)
+                {
+                    Logger.LogInfo("Excluded from observation repair: " + string.Join(", ", excluded) + ".");
+                }
             }
             catch (Exception error)
             {
@@ -573,6 +594,7 @@
         {
             // Only views whose GameObject name maps to an enabled module are touched. Every other
             // prefab keeps its observed list unchanged, even if it holds the same kind of entry.
+            // Excluded names never map to a module, so they are left alone as well.
             if (view == null ||
                 !Modules.TryGetModule(view.gameObject.name, out _))
             {
@@ -617,7 +639,16 @@
     internal sealed class PatchModules
     {
         /// <summary>
-        /// True when any observation-repair prefab is registered. Light-only entries do not count.
+        /// Owner keys of the three built-in modules. They match the plugin GUIDs the modules
+        /// depend on and are also used to describe each module at startup.
+        /// </summary>
+        internal const string SillyOwner = "Sangrento.SillyValuables";
+        internal const string SteampunkOwner = "SteampunkItems";
+        internal const string MinecraftOwner = "MinecraftStrongholdLevel";
+
+        /// <summary>
+        /// True when any observation-repair prefab is registered. Light-only entries and excluded
+        /// names do not count.
         /// </summary>
         internal bool Any => _owners.Count > 0;
 
@@ -631,34 +662,50 @@
         /// because TryGetModule only reads _owners.
         /// </summary>
         private readonly Dictionary<string, string> _lightOwners = new Dictionary<string, string>(StringComparer.Ordinal);
-
-        internal PatchModules(bool sillyPresentAndEnabled, bool steampunkPresentAndEnabled, string extraSilly = "", string extraSteampunk = "", bool minecraftPresentAndEnabled = false)
-        {
+        /// <summary>
+        /// Normalized prefab names that no module may own. Filled once in the constructor, before
+        /// any Add, and consulted again by RegisterOwnedPrefab, so the exclusion holds for
+        /// built-in, additional and automatically registered names alike. The light table
+        /// ignores it.
+        /// </summary>
+        private readonly HashSet<string> _excluded = new HashSet<string>(StringComparer.Ordinal);
+
+        internal PatchModules(bool sillyPresentAndEnabled, bool steampunkPresentAndEnabled, string extraSilly = "", string extraSteampunk = "", bool minecraftPresentAndEnabled = false, string extraMinecraft = "", string excludedPrefabs = "")
+        {
+            // Exclusions are read first, and whether or not any module is enabled, so every Add
+            // below already skips them.
+            foreach (string name in SplitNames(excludedPrefabs))
+            {
+                string normalized = Normalize(name);
+                if (normalized.Length > 0) _excluded.Add(normalized);
+            }
+
             if (sillyPresentAndEnabled)
             {
-                _lightOwners["Item Gun Guts"] = "Sangrento.SillyValuables";
-                _lightOwners["Item Stop Sign"] = "Sangrento.SillyValuables";
-                _lightOwners["Item Pet Rock"] = "Sangrento.SillyValuables";
-
-                Add("Sangrento.SillyValuables", new[]
+                _lightOwners["Item Gun Guts"] = SillyOwner;
+                _lightOwners["Item Stop Sign"] = SillyOwner;
+                _lightOwners["Item Pet Rock"] = SillyOwner;
+
+                Add(SillyOwner, new[]
                 {
                     "Item Baguette",
                     "Item Comic Large Pencil",
                     "Item The Moonlight Greatsword",
                     "Item Halloween Hammer"
                 });
-                AddExtra("Sangrento.SillyValuables", extraSilly);
+                AddExtra(SillyOwner, extraSilly);
             }
 
             if (steampunkPresentAndEnabled)
             {
-                Add("SteampunkItems", new[] { "Item Melee Pickaxe_SP" });
-                AddExtra("SteampunkItems", extraSteampunk);
+                Add(SteampunkOwner, new[] { "Item Melee Pickaxe_SP" });
+                AddExtra(SteampunkOwner, extraSteampunk);
             }
 
             if (minecraftPresentAndEnabled)
             {
-                Add("MinecraftStrongholdLevel", new[] { "MC Item Diamond Sword" });
+                Add(MinecraftOwner, new[] { "MC Item Diamond Sword" });
+                AddExtra(MinecraftOwner, extraMinecraft);
             }
         }
 
@@ -666,17 +713,26 @@
         {
             foreach (string name in names)
             {
-                // Blank names are skipped. A later Add with the same normalized name overwrites
-                // the owner, so the last module listed wins.
-                if (!string.IsNullOrWhiteSpace(name)) _owners[Normalize(name)] = owner;
+                // Blank, empty-after-normalizing and excluded names are skipped. A later Add with
+                // the same normalized name overwrites the owner, so the last module listed wins.
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                string normalized = Normalize(name);
+                if (normalized.Length == 0 || _excluded.Contains(normalized)) continue;
+                _owners[normalized] = owner;
             }
         }
 
         private void AddExtra(string owner, string names)
         {
-            // Accepts both ',' and ';' as separators. Null or empty config adds nothing.
             // Surrounding spaces are removed in Normalize, so " Item A , Item B" yields two names.
-            Add(owner, (names ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries));
+            Add(owner, SplitNames(names));
+        }
+
+        private static IEnumerable<string> SplitNames(string names)
+        {
+            // Shared by the additional and excluded lists so both accept ',' and ';' as
+            // separators. Null or empty config yields nothing.
+            return (names ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static string Normalize(string name)
@@ -706,14 +762,38 @@
         }
 
         /// <summary>
+        /// Normalized excluded names in ordinal order, for the startup log.
+        /// </summary>
+        internal string[] ExcludedNames =>
+            _excluded.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Comma-separated, ordinally sorted list of the normalized prefab names the owner holds
+        /// right now, or "no registered prefabs" when it holds none, for example because every
+        /// one of them is excluded.
+        /// </summary>
+        internal string Describe(string owner)
+        {
+            string[] names = _owners
+                .Where(pair => pair.Value == owner)
+                .Select(pair => pair.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            return names.Length == 0 ? "no registered prefabs" : string.Join(", ", names);
+        }
+
+        /// <summary>
         /// First claim wins. It returns true if the name is new or already belongs to this owner,
-        /// and false for an empty name, a blank owner, or a name held by another owner, which is
-        /// then left unchanged.
+        /// and false for an empty name, a blank owner, an excluded name, or a name held by another
+        /// owner, which is then left unchanged.
         /// </summary>
         internal bool RegisterOwnedPrefab(string prefabName, string owner)
         {
             string normalized = Normalize(prefabName);
             if (normalized.Length == 0 || string.IsNullOrWhiteSpace(owner)) return false;
+            // Excluded names are refused before the owner check, so an automatic audit cannot
+            // bring back a prefab that was opted out.
+            if (_excluded.Contains(normalized)) return false;
 
             if (_owners.TryGetValue(normalized, out string current))
             {
